An open line that is thinner than the shared select range gets an invisible halo so that it can be clicked easily. The range is the same for every line, and the halo stops flat at the end points, so a click just past an end misses. Code that hosts a line should be able to give that line its own range, including none at all, and to let the halo reach past both ends. Lines left alone keep today's reach. A halo must also stop catching clicks once the line is drawn without one; today the old one lingers.

The line shape has one aid for picking: inside the draw callback, when LineThickness is below OutlineSelectRange, it copies the end points of the line into GeoRectout and draws that geometry with a transparent pen whose width is the thickness plus the range. isMouseOverCheck later runs StrokeContains on the same geometry with a pen of the same width. This works, but nothing about it can be adjusted for a single line. The comparison, the drawn pen and the tested pen all read OutlineSelectRange directly.

That matters most for lines, because a thin line has almost no area of its own. A host that wants one important line to be easy to grab, or a guide line in a crowded drawing not to steal clicks from its neighbours, can today only turn to the shared value. I assume other shapes probably read that value too, so changing it for the sake of one line is the wrong lever. What is missing is a choice that belongs to the individual line.

The second gap is at the ends. Both pens are created with only a brush and a thickness, and a WPF Pen has flat caps by default. The halo is therefore a rectangle that ends exactly at the start and end points. It helps a user who is slightly beside the line and does nothing for one who is slightly beyond it, although the end of a line is a natural place to aim at.

I take a horizontal line from (0,50) to (100,50) with thickness 2 and a shared range of 6, the figures the existing comment uses. The pen is 8 wide, so the halo covers 4 units on each side. A point at (50,57) is 7 units off and misses the halo. With a range of 14 set on this line, the pen becomes 16 wide, the reach is 8, and the same point is inside. With nothing set, the pen stays 8 wide and the point still misses.

On the same line, (103,50) lies 3 units past the end. Under the present flat caps the halo stops at x = 100 and does not contain it. With rounded ends and the default range, the cap is a half disc of radius 4 around the end point, so the point is inside. A point at (105,50) stays outside, which shows that the ends grow by the same distance as the sides and not by some new amount.

I make these two public properties on the shape, LineSelectRange and LineSelectRoundEnds. The range is a nullable double, where null means following OutlineSelectRange. I prefer null to copying the shared value at construction, because a copy would freeze it, whereas the present code reads it at every render and every test. The rounded ends default to false, so a line nobody configures compares the same numbers and gets the same pen width and caps as before.

I do not put the options into the BD_DrawLine data. That object is what the editor loads and copies, and it probably ends up in saved projects, so extra fields there would touch a stored format for what is only a matter of handling on the canvas. The price is that the options belong to the shape object: the editor's copy path builds a new BD_DrawLineEx and loads copied data into it, so a copied line starts with the defaults unless the host sets them again. The property comments say so.

Zero is a useful value and falls out of the existing comparison. A thickness of 2 is not less than 0, so no halo is drawn and only the line itself and its end markers remain as targets. Negative values, NaN and infinity have no sensible meaning as a distance, so the setter rejects them with an ArgumentOutOfRangeException. I would rather have that surface at the assignment than as an odd pen in the middle of a render.

The rule that only lines thinner than the range receive a halo stays, now measured against the range in force for that line. A line of thickness 10 with its own range of 20 gets a pen 30 wide, while the same line with a range of 8 gets none. It also means that rounded ends have no effect on a line too thick for a halo, since there is no halo to round. I keep that dependence and state it in the comment, because giving thick lines a second kind of halo would be a different feature.

Making the range adjustable brings an existing weakness to the front. GeoRectout is assigned when the halo is drawn and never reset. If a line of thickness 2 is rendered and then repainted at thickness 10, the callback skips the halo, but the old geometry stays behind and isMouseOverCheck still tests it, now with a pen 16 wide. A point 7 units off the line counts as a hit although the drawn line reaches only 5. If the line has moved as well, the old position keeps catching clicks.

With a range that can be switched off at run time, that leftover would become much easier to meet, so the callback sets GeoRectout to null before deciding whether a halo is due. In the example above, the point 7 units off then fails the halo step and falls through to the base check. This is the one difference a host can notice without touching the new options, and it brings the answer in line with what is on screen.

The drawn halo and the tested halo have to agree. WPF uses the transparent stroke to route the mouse to the shape, and isMouseOverCheck decides afterwards, so if only one of them had round caps, the ends would behave inconsistently. The width expression already appears twice, and adding caps to both copies invites drift. I therefore build the pen in one private method, CreateSelectPen, and use it in both places. The test passes a pen without a brush today; using the transparent one there is harmless, because the outline of a stroke depends on its thickness, caps and dashes and not on its colour.

Both setters call InvalidateVisual when the value really changes, because the transparent stroke has to be redrawn before WPF can deliver the mouse over the new area. Between the assignment and that render, the hit test already uses the new pen on the last halo geometry. For a range set to zero that pen is only as wide as the line, so nothing extra is caught. A line that had no halo gains one at its next render.

A test should render a line into a drawing context and ask isMouseOverCheck about a few points. It should pin (50,57) missing by default and hitting with a range of 14, and (103,50) missing by default and hitting with rounded ends, using a line without end markers so that those do not answer first. It should also cover a range of zero, a return to null, a negative range being rejected, and a thin line repainted thick no longer answering at 7 units. What the base check returns for those points still has to be checked, since it has the last word when the halo misses.

@@ -3,7 +3,9 @@
  * the data and calls RefreshItem, which copies the keys and angle into the shape, sets callbacks
  * that write group and angle changes back, and asks for a repaint. Each render calls the line draw
  * routine with a callback that keeps the returned line and its start and end point groups. When
- * the line is thinner than OutlineSelectRange, the callback also draws a wider invisible halo.
+ * the line is thinner than its select range, the callback also draws a wider invisible halo. The
+ * range is OutlineSelectRange unless LineSelectRange replaces it for this one line, and
+ * LineSelectRoundEnds lets the halo reach past the two end points.
  * isMouseOverCheck tests the line, the end points and that halo, in that order.
  */
 using static sydetro.Type.System_Drawing;
@@ -36,8 +38,61 @@
 
         GeometryGroup StartPointgeoGr = new GeometryGroup();
         GeometryGroup EndPointgeoGr = new GeometryGroup();
+
+        // Null means that this line follows the shared OutlineSelectRange.
+        double? m_LineSelectRange = null;
+        // False keeps the halo cut off flat at the two end points.
+        bool m_LineSelectRoundEnds = false;
+
         public BD_DrawLineEx()
         {
+        }
+
+        /// <summary>
+        /// Select range of this line only. Null, the default, follows OutlineSelectRange. The line
+        /// gets a halo only while it is thinner than the range, so 0 turns the halo off.
+        /// The value belongs to this shape and is not stored in DrawData, so a copied or reloaded
+        /// line starts with the default again.
+        /// </summary>
+        public double? LineSelectRange
+        {
+            get { return m_LineSelectRange; }
+            set
+            {
+                // NaN fails both comparisons, so it is rejected together with negative and
+                // infinite values.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "LineSelectRange must be a finite number, 0 or greater.");
+
+                if (m_LineSelectRange == value) return;
+                m_LineSelectRange = value;
+                // The halo is part of the drawing, so it has to be drawn again.
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// True rounds the ends of the halo, so that clicks just past an end point count as well.
+        /// They reach as far as clicks beside the line do. Without a halo this has no effect.
+        /// Like LineSelectRange, it is not stored in DrawData.
+        /// </summary>
+        public bool LineSelectRoundEnds
+        {
+            get { return m_LineSelectRoundEnds; }
+            set
+            {
+                if (m_LineSelectRoundEnds == value) return;
+                m_LineSelectRoundEnds = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The range in force: the one set for this line, or else the shared one as it is now.
+        /// </summary>
+        double CurrentSelectRange
+        {
+            get { return m_LineSelectRange ?? OutlineSelectRange; }
         }
 
         public override void LoadData(EditorCommStruct m_DrawData)
@@ -98,21 +153,24 @@
                 EndPointgeoGr = (GeometryGroup)gg[2];
 
 
+                // Forget the halo of the previous render. Otherwise a line that has become too
+                // thick for one, or whose range was reduced, would still be hit at the old place.
+                GeoRectout = null;
+
                 // A halo is added only for thin lines. For example, with a thickness of 2 and a
                 // range of 6, the invisible pen is 8 wide, so clicks up to 4 units off the center
                 // line still count.
-                if (DrawData.GraphicLayer.FigureLine.LineThickness < OutlineSelectRange)
+                if (DrawData.GraphicLayer.FigureLine.LineThickness < CurrentSelectRange)
                 {
                     if (PreviewLineGeo != null)
                     {
-                        // GeoRectout copies only the end points. It is set only here and never
-                        // cleared, so it keeps the line from the last render in which the line was
-                        // thin.
+                        // GeoRectout copies only the end points. It stays null when this render
+                        // draws no halo, and isMouseOverCheck then skips the halo test.
                         GeoRectout = new LineGeometry();
                         GeoRectout.StartPoint = PreviewLineGeo.StartPoint;
                         GeoRectout.EndPoint = PreviewLineGeo.EndPoint;
                         // The pen is transparent, so the halo is invisible but still hit-testable.
-                        gr.DrawGeometry(null, new Pen(Brushes.Transparent, DrawData.GraphicLayer.FigureLine.LineThickness + OutlineSelectRange), GeoRectout);
+                        gr.DrawGeometry(null, CreateSelectPen(), GeoRectout);
                     }
                 }
             });
@@ -132,6 +190,25 @@
             // Base drawing is painted last, on top of the line.
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
+
+        /// <summary>
+        /// Pen of the halo. Drawing and hit-testing both use it, so the area that WPF reports the
+        /// mouse over and the area that isMouseOverCheck accepts have the same width and ends.
+        /// </summary>
+        /// <returns></returns>
+        Pen CreateSelectPen()
+        {
+            Pen SelectPen = new Pen(Brushes.Transparent, DrawData.GraphicLayer.FigureLine.LineThickness + CurrentSelectRange);
+            if (m_LineSelectRoundEnds)
+            {
+                // A round cap reaches half the pen width past the end point, the same distance as
+                // the halo reaches to each side of the line.
+                SelectPen.StartLineCap = PenLineCap.Round;
+                SelectPen.EndLineCap = PenLineCap.Round;
+            }
+            return SelectPen;
+        }
+
         /// <summary>
         /// 判斷 是否在範圍內
         /// </summary>
@@ -152,8 +229,9 @@
             {
                 if (GeoRectout != null)
                 {
-                    // The halo is tested with the same widened thickness it was drawn with.
-                    if (GeoRectout.StrokeContains(new Pen(null, DrawData.GraphicLayer.FigureLine.LineThickness + OutlineSelectRange), pt)) return true;
+                    // The halo is tested with the same kind of pen it was drawn with, including
+                    // the rounded ends when they are switched on.
+                    if (GeoRectout.StrokeContains(CreateSelectPen(), pt)) return true;
                 }
                 return base.isMouseOverCheck(pt);
             }
